The methods that build the DS1 receive injection commands take Ds0Content and Ds0Channel values and cast them straight to a byte. A value that its enum does not define, such as a number cast from a script or a saved setting, is therefore sent to the instrument without complaint, possibly as a different number. Whoever creates the formatter should be able to ask for such values to be refused with an out-of-range argument error that names the offending argument, before any command is built. Formatters created the way they are today must keep accepting everything they accept now.

The two command methods that take enum arguments, CreatePayloadContentCommand and CreateSetChannelPayloadContentCommand, put those arguments into the command through a plain cast to byte. Nothing looks at the value before the cast. The comment in the first method even says that only the low byte survives and becomes the whole payload.

This is harmless as long as every caller passes a named enum member. C# does not guarantee that, because any number of the underlying type can be cast to an enum. A value that comes from a text field, a script or an older settings file can reach these methods with no member behind it, and the methods return a well-formed command for it. The mistake then surfaces at the receiver, if it surfaces at all, far from the code that supplied the value.

Suppose Ds0Content has int as its underlying type and a caller passes (Ds0Content)300, with no member of that value. Today CreatePayloadContentCommand opens command 200 and writes 44, because 300 minus 256 is 44. If 44 happens to be a valid content, the instrument silently applies a setting that nobody chose. With the option turned on, the same call throws an ArgumentOutOfRangeException whose parameter name is payloadContent and whose actual value is the undefined one. With the option off, the call still produces the byte 44.

The second case is the channel command. If a caller passes (Ds0Channel)200 and the enum has no such member, the present code writes 200 as the channel byte, followed by the content byte. No truncation happens here, so comparing the value with its own low byte would not catch the error. That is why I test whether the enum defines the value instead of testing only whether it fits in a byte. Under the option, this call fails and the exception names channel.

I want this to be a choice made at construction and not a new rule for everybody. Existing callers may pass values that a newer instrument understands but this version of the enum does not yet name, and refusing those by default would break something that works. DbDs1InjectionRxCtrl and TADs1Rx both construct the formatter with a factory and an object ID, so that two-argument constructor has to keep its signature and its meaning. It passes false to a new three-argument constructor, which now holds the body.

A default parameter value on the existing constructor would look shorter, but it would replace the two-argument signature in the assembly, and any assembly already built against it would need recompiling. A separate overload avoids that. A settable property is another possibility, but the two existing fields are readonly and set once in the constructor. A flag that could change between two commands would make it harder to say what a given formatter accepts.

Because the two-argument constructor only delegates, the null checks still run for it, in the same order: first objectID, then primitiveFormatterFactory. The comment saying that both arguments are checked before anything is stored needs a small correction, since the new constructor has three parameters and the flag needs no check. I reword it so that it speaks of the two references.

The check itself goes into one private generic method, CheckCommandValue, which returns at once when the option is off. It uses Enum.IsDefined, which works with any underlying type, so I do not have to know how Ds0Content and Ds0Channel are declared. The cast to byte stays in the command methods, because a generic type parameter cannot be cast to byte directly. The payload bytes and their order therefore remain exactly as they are, and so do the command numbers 200 and 203.

Placement matters a little. I call the check before the DbCommandBinaryWriter is created, so a refused value never leaves a half-written command behind. In the channel method I check channel first and content second, which is the order of the parameters. When both are undefined, the exception names channel. The check throws through Guard.Throw with a standard ArgumentOutOfRangeException, so a caller can read the parameter name and the value from the exception instead of parsing the message.

There are two limits that I accept. Enum.IsDefined rejects combined values of a flags enum unless the combination has its own name. These enums are probably not flags, since each argument stands for a single channel or a single content, but that should be checked before anybody turns the option on. The other limit is a defined member above 255, which would pass the check and still lose its high bits in the cast. Such a member could not be carried by these commands at all, so it would be a fault in the enum and not in the caller's argument.

Enum.IsDefined also boxes the value and uses reflection, which costs a little per call. Commands are probably built one at a time in response to a user or a script, so I do not expect this to matter, and a formatter without the option pays only for one boolean test. The option concerns outgoing command arguments alone. I say so in the file header and in the constructor documentation, so that nobody expects it to validate objects as they are read or written.

A test should pin down both modes. With the two-argument constructor, an undefined content must still give a command whose payload is the low byte of the value, and passing false explicitly must behave the same way. With the option on, every defined member must produce the same bytes as before, an undefined value must throw with payloadContent, channel or content as the parameter name, and two undefined arguments must report channel. It is also worth confirming that a null object ID or a null factory is still rejected through either constructor.

@@ -5,7 +5,10 @@
  * then the sync flag. The binary stream carries no field names, so the two sequences must stay in
  * the same order or every later field is read from the wrong position. Each command method opens a
  * DbCommandBinaryWriter for the stored object ID with a command number from 200 to 203 and appends
- * its arguments in order.
+ * its arguments in order. By default the enum arguments are cast to a byte unchecked; a formatter
+ * constructed with rejectUndefinedCommandValues set to true refuses, before the command is opened,
+ * any channel or content value that its enum does not define. That option has no effect on
+ * Deserialize and Serialize.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,16 +26,39 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
-
+        /// <summary>
+        /// When true, the command methods throw for an enum argument that its enum does not define;
+        /// when false, such a value is cast to a byte and sent.
+        /// </summary>
+        private readonly bool m_rejectUndefinedCommandValues;
+
+        /// <summary>
+        /// Creates a formatter whose command methods accept any enum value, defined or not.
+        /// </summary>
         public DbDs1InjectionRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
-        {
-            // Both arguments are checked before anything is stored, so a formatter never exists
+            : this(primitiveFormatterFactory, objectID, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses how its command methods treat undefined enum values.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Supplies the formatters for the single values.</param>
+        /// <param name="objectID">The stored object that is formatted and that commands target.</param>
+        /// <param name="rejectUndefinedCommandValues">
+        /// True to throw an ArgumentOutOfRangeException for a Ds0Content or Ds0Channel command
+        /// argument that its enum does not define. Objects being read or written are not checked.
+        /// </param>
+        public DbDs1InjectionRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool rejectUndefinedCommandValues)
+        {
+            // Both references are checked before anything is stored, so a formatter never exists
             // with a null ID or factory.
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_rejectUndefinedCommandValues = rejectUndefinedCommandValues;
         }
 
         #region IDbObjectBinaryFormatter Members
@@ -128,6 +154,8 @@
 
         public ISerializedCommand CreatePayloadContentCommand(Ds0Content payloadContent)
         {
+            CheckCommandValue(payloadContent, "payloadContent");
+
             // Command number 200; the cast keeps only the low byte of the enum value, which
             // becomes the whole payload.
             DbCommandBinaryWriter commandWriter = new DbCommandBinaryWriter(m_dbObjectID, 200u);
@@ -149,6 +177,10 @@
         }
         public ISerializedCommand CreateSetChannelPayloadContentCommand(Ds0Channel channel, Ds0Content content)
         {
+            // Checked in parameter order, so the channel is reported when both are undefined.
+            CheckCommandValue(channel, "channel");
+            CheckCommandValue(content, "content");
+
             // Command number 203 writes the channel byte before the content byte, so the receiver
             // must read them in that order.
             DbCommandBinaryWriter commandWriter = new DbCommandBinaryWriter(m_dbObjectID, 203u);
@@ -157,5 +189,27 @@
             return commandWriter.Command;
         }
         #endregion
+
+        #region Command Value Checks
+        /// <summary>
+        /// Called before a command is opened, so a refused value never leaves a partly written
+        /// command behind. Does nothing unless the formatter was constructed to reject undefined
+        /// values.
+        /// </summary>
+        private void CheckCommandValue<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!m_rejectUndefinedCommandValues)
+            {
+                return;
+            }
+
+            // Testing for a defined member also catches undefined values that fit in a byte, which
+            // the cast in the command methods would pass on unchanged.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Guard.Throw(new ArgumentOutOfRangeException(paramName, value, String.Format("{0} is not a defined {1} value", value, typeof(TEnum).Name)));
+            }
+        }
+        #endregion
     }
 }
